Map settings accept a range list as it comes. A null entry ends up among the ranges, and a later change to the caller's list alters settings that are meant to be fixed. A map colored by ranges can also claim a legend when it has no range to list. We want the settings to keep their own ranges, in the given order and without null entries. With range coloring and no range left, the legend should report as off, also when a gradient color was given instead of ranges. Settings made from only a gradient color keep their legend.

The constructor that takes rangesSettings checks one thing, that the list itself is not null, and then stores the caller's reference. Its own comment says that later changes by the caller show through the property. So the object is only as fixed as the list somebody else holds, and nothing looks at what the list contains.

That leaves two kinds of bad content. A null entry is carried along as if it were a range, and whoever walks RangesSettings probably dereferences it. An empty list is accepted quietly too, and there ShowColorLegend is the problem: it is copied straight from the argument, before the ranges are even assigned, so it can say true for a legend that has no rows.

The callers make that second case matter. The map helper stops its legend rows at RangesSettings.Count, so an empty list gives it nothing to show there. The data map helper, though, makes a shape group visible on ShowColorLegend and MapColoringType.Ranges alone, without asking for a count. The two can therefore disagree about the same settings, and the settings object is the natural place to settle it.

Take a list of low, null, high, with range coloring and the legend requested. At present Count is 3, index 1 is null and ShowColorLegend is true. With the new lines Count is 2, index 0 is low, index 1 is high, and ShowColorLegend is still true because ranges remain. Order is preserved, since FindAll walks the list from front to back.

Now take a list whose only entry is null, again with range coloring and the legend requested. At present Count is 1, RangesSettings[0] is null and the legend flag is true. With the new lines Count is 0 and the flag is false. An empty list or a null list argument ends the same way: the ranges are empty and the legend is off. With any other coloring mode the requested flag passes through untouched, because the rule only concerns ranges.

FindAll suits this because it filters and always returns a new list, so the copy comes with it and no extra import is needed. The copy is not just a by-product. The legend flag is decided once, in the constructor, and if the caller could still clear the list afterwards, the flag would become wrong again. Taking a copy keeps the two in step with respect to the caller's list.

I consider throwing on a null entry and decide against it. This class treats a missing color or list as a reason to keep a default, and an exception while a map is being drawn is a harsh answer to one hole among otherwise good ranges. Computing ShowColorLegend on every read is another option, but the property is a plain get-only value like its neighbors, and fixing it at construction fits an object that is meant to be read-only.

The legend decision needs the finished list, so the order of assignment has to change. The private constructor currently knows nothing of gradient or ranges; each public one sets its own part after the chain returns. If I put the rule only in the range constructor, the gradient overload would slip past it, although it also accepts a coloring mode and can be given MapColoringType.Ranges. So the private constructor takes both the gradient and the ranges, assigns them under the same non-null checks as before, and decides the legend last. The public signatures stay as they are and only pass null for the part they do not have.

The constructor that takes only a gradient color does not go through that base. The caller picks no coloring mode there, and its documented purpose is to turn the legend on, so I leave its behavior alone and say in its summary that the ranges are not consulted. I would rather not hide a legend that such a caller explicitly gets today.

There is one visible difference for callers beyond the filtering: code that builds settings and then adds to its own list no longer affects them. I think nobody relies on this, but it is worth checking wherever a range list is built. RangesSettings remains a List, because callers index into it and read Count, so someone could still modify it through the property; narrowing the type is a separate matter. The data map helper also reads the list at a last index, and how it behaves on an empty list still has to be checked there.

Tests should pin down the low, null, high case with its order and count, the list holding only null with the legend off, and the gradient overload with range coloring, which should also report no legend. A further case should clear the source list after construction and find the ranges still present. Two guards against overreach belong beside them: a requested legend survives with at least one real range, and a legend that was not requested stays off however many ranges there are.

@@ -4,7 +4,9 @@
  * property is fixed once construction ends. Property initializers supply the defaults: area names
  * and cities shown, a white outline, a map-gray gradient and an empty ranges list. The
  * constructors overwrite a color or the list only when the argument is non-null, so passing null
- * keeps the default.
+ * keeps the default. A list that is passed is copied without its null entries, so the settings do
+ * not follow later changes to it. The full constructors leave the legend off when the map is
+ * colored by ranges and there is no range to list.
  */
 using PuCommon.Model;
 using PuCommon.Model.Helpers;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Sets only the gradient and turns the legend on. Values stay hidden, and area names and
-        /// cities keep their shown default.
+        /// cities keep their shown default. The caller picks no coloring mode here, so the legend
+        /// does not depend on the ranges.
         /// </summary>
         public MapSettings(PuColor gradientColor)
         {
@@ -35,38 +38,42 @@
         }
 
         /// <summary>
-        /// Shared base for the two public full constructors. Each chains here and then sets either
-        /// the gradient or the ranges, never both, so the other keeps its default.
+        /// Shared base for the two public full constructors. Each passes either the gradient or
+        /// the ranges, never both, and null for the other, which then keeps its default.
         /// </summary>
-        private MapSettings(bool showAreasName, bool showCities, bool showValues, bool showColorLegend, MapColoringType mapColoring, PuColor outlineColor)
+        private MapSettings(bool showAreasName, bool showCities, bool showValues, bool showColorLegend, MapColoringType mapColoring, PuColor outlineColor, PuColor gradientColor, List<RangeSettings> rangesSettings)
         {
             ShowAreasName = showAreasName;
             ShowCities = showCities;
             ShowValues = showValues;
-            ShowColorLegend = showColorLegend;
             MapColoring = mapColoring;
             if (outlineColor != null)
             {
                 OutlineColor = outlineColor;
             }
-        }
 
-        public MapSettings(bool showAreasName, bool showCities, bool showValues, bool showColorLegend, MapColoringType mapColoring, PuColor outlineColor, PuColor gradientColor) : this(showAreasName, showCities, showValues, showColorLegend, mapColoring, outlineColor)
-        {
             if (gradientColor != null)
             {
                 GradientColor = gradientColor;
             }
+
+            if (rangesSettings != null)
+            {
+                // FindAll always returns a new list, so later changes the caller makes to its own
+                // list do not reach these settings.
+                RangesSettings = rangesSettings.FindAll(range => range != null);
+            }
+
+            // Decided last, because it depends on the ranges that are really left.
+            ShowColorLegend = showColorLegend && (mapColoring != MapColoringType.Ranges || RangesSettings.Count > 0);
         }
 
-        public MapSettings(bool showAreasName, bool showCities, bool showValues, bool showColorLegend, MapColoringType mapColoring, PuColor outlineColor, List<RangeSettings> rangesSettings) : this(showAreasName, showCities, showValues, showColorLegend, mapColoring, outlineColor)
+        public MapSettings(bool showAreasName, bool showCities, bool showValues, bool showColorLegend, MapColoringType mapColoring, PuColor outlineColor, PuColor gradientColor) : this(showAreasName, showCities, showValues, showColorLegend, mapColoring, outlineColor, gradientColor, null)
         {
-            if (rangesSettings != null)
-            {
-                // The caller's list reference is stored as is, so later changes the caller makes
-                // to that list show through this property.
-                RangesSettings = rangesSettings;
-            }
+        }
+
+        public MapSettings(bool showAreasName, bool showCities, bool showValues, bool showColorLegend, MapColoringType mapColoring, PuColor outlineColor, List<RangeSettings> rangesSettings) : this(showAreasName, showCities, showValues, showColorLegend, mapColoring, outlineColor, null, rangesSettings)
+        {
         }
 
         #endregion
@@ -82,6 +89,10 @@
 
         public bool ShowValues { get; }
 
+        /// <summary>
+        /// Whether the legend shows. The full constructors set it to false, whatever was asked
+        /// for, when the map is colored by ranges and RangesSettings is empty.
+        /// </summary>
         public bool ShowColorLegend { get; }
 
         public bool ShowCities { get; } = true;
@@ -92,6 +103,10 @@
 
         public PuColor GradientColor { get; } = ColorHelper.MapGrayColor;
 
+        /// <summary>
+        /// The ranges in the order they were passed, without null entries. Empty when none were
+        /// given, never null.
+        /// </summary>
         public List<RangeSettings> RangesSettings { get; } = new List<RangeSettings>();
 
         #endregion
